The profile settings screen loses track of what is stored once Apply has run. When an update is turned down, the edited values stay on the loaded profile and the user is told nothing. When it is accepted, the profile picked to copy rules from stays selected, so the next Apply replaces the rules again. A turned-down update should leave the loaded profile's fields as they were and be something the view can report until the next change. After an accepted one, the screen should compare against the saved values, with no rule copy pending.

The screen depends on one question: how does the model differ from the profile as stored? CheckIfAlreadyExistsOrNotFound asks it to raise the panels, and PrepareToSave asks it to decide which rule to store. Both use _originalUserInfo, which PrepareToShow sets with a plain assignment from the user it found in the packet. That is a reference to a mutable object, not a record of what it held at load time.

PrepareToSave then fetches editUser from the same packet and writes WindowsUsername, Name, Category and UserImage onto it before asking the manager whether the update is acceptable. If GetKidsListCollection hands out the same objects each time, which is probable but has to be checked, editUser and _originalUserInfo are one object and the comparison point moves as soon as the fields are written, whatever the manager answers. If it hands out copies, the comparison point never moves, even after a successful save. Each possibility gets one outcome wrong.

Take shared objects and a rejection. The profile has age group value 1 and the user picks 2. The first Apply sees 2 against 1 and builds a default rule, writes 2 onto the user, and UpdateUser returns false. On a second Apply the present code compares 2 with 2, takes the last branch and pairs the new age group with the old rule. If the manager accepts this time, the profile ends up in group 2 with the rules of group 1, and the template panel no longer warns about anything.

Now take copies and an accepted save of the same edit. _originalUserInfo still says 1, so a later change of avatar raises the template panel again, and another Apply regenerates the default rule although the age group was already saved. The account comparison suffers as well: after moving from "alice" to "bob", the screen still believes "alice" is original, and if the packet already holds the new name, the lookup can find the profile itself and report that the account is taken.

The rule copy goes wrong whichever way the collection behaves. Suppose the user picks a profile whose SID field is "bob" and the save succeeds. The present code hides the template panel but leaves comboApplyOtherUser_SelectedValue where it is. The next property change finds a SID that is not null and shows the panel again, and the next Apply copies the rules of "bob" a second time, over whatever the profile has by then.

The remedy is to hold the comparison point as values and move it deliberately. I introduce a small nested class, StoredProfile, that takes the four edited fields from a user when it is constructed and can write them back. Strings and an enum are enough, so nothing written to the user afterwards can reach it. PrepareToShow creates one in place of the reference assignment, and the comparisons read from it.

I considered cloning the user instead. The rule is cloned in PrepareToSave, but nothing there shows that MyKidsUserInfo offers the same, and a full clone would suggest that the whole user is being tracked when only four fields are. I also considered calling Refresh after a save, as Cancel does. That would reload everything from storage, but after a rejection it would probably throw away the user's input, which is exactly what they need in order to correct it.

For a rejection, PrepareToSave takes a second StoredProfile from editUser just before writing to it, and restores from that when UpdateUser returns false. I take it from editUser rather than reusing the one from PrepareToShow because the packet can be reloaded in this method when it is null, and the right thing to put back is what this particular object held. In the first example the user goes back to 1, the stored profile still says 1, the combo still says 2, and the second Apply builds the default rule again as it should.

The user also has to learn that nothing was stored. The screen already speaks to its view through boolean panel properties, so I add pnlUpdateRejected_Value in the same form. It is raised only in the rejected branch and cleared by the check, which runs on every model change, and by PrepareToShow. It does not block Apply, since trying again is legitimate. The view needs a panel bound to it before anyone sees a message. I also have to check that the base Save does not reload the screen straight after PrepareToSave, because that would clear the flag too early.

For an accepted save, the order matters. The packets are persisted first, then the stored profile is replaced with one taken from the saved user, then the copy selection goes back to the "none" record, and finally the check runs. Resetting the selection probably raises PropertyChanged and so runs the check through the handler, which is harmless because the comparison point has already moved by then. I still call the check explicitly, for the case where "none" was selected all along and nothing fires. With the edit from 1 to 2 saved, it compares 2 with 2, sees a null SID and leaves the template panel hidden.

To reset the selection I need the same "none" object that sits in the combo's list, since a new WindowsMember with equal fields may not be recognised as one of its items. PrepareToShow already builds that record, so I keep a reference to it in a field, much as _missingAccount is kept for comparison by identity.

The choice of rule moves into its own method, and the two questions behind it, whether a copy is requested and whether the age group changed, become small predicates shared with the check. Today the same conditions are spelled out twice, and the warning is only honest if both places agree. The priority stays as it is: copy first, then the defaults of a changed group, then the existing rule. The method runs before any field is written, so a lookup that throws there still leaves the user untouched.

Some failures stay as they are. If UpdateUser throws instead of returning false, the written fields are not put back, as today. If SetUsers throws, the stored profile does not move, which is right because nothing is known to be saved, and a retry makes the same rule choice again. I restore only the user's fields; whether the manager can alter the rules packet and then return false needs a look on its side, though a copied rule is a clone until it is handed over.

Tests should pin down both answers of the manager. After a rejection, the user in the packet has its four former values, the new flag is true, SetUsers is not called, and a second Apply with a changed age group still asks for default rules. A model change then clears the flag. After an accepted copy, the selection is the "none" record and the template panel is hidden, and it stays hidden when only the avatar changes. After an accepted move from "alice" to "bob", the already-exists flag stays false while "bob" remains selected.

@@ -3,8 +3,10 @@
  * Windows account and, optionally, rules copied from another profile. PrepareToShow loads the user
  * and rule packets, builds the two account lists and the model, then hooks the model so every
  * property change reruns CheckIfAlreadyExistsOrNotFound, which sets the panel flags. Apply checks
- * those flags before saving. PrepareToSave picks the rule to store, writes the edited fields onto
- * the user and persists both packets if the manager accepts the update. PrepareToHide purges the
+ * those flags before saving. PrepareToSave picks the rule to store and writes the edited fields
+ * onto the user. If the manager accepts the update, both packets are persisted and the saved values
+ * become the new point of comparison; if not, the user gets its former values back and a flag
+ * tells the view. PrepareToHide purges the
  * packets and drops the model, so PrepareToShow must run again before the next check or save.
  */
 using Jalvivik.ManagementConsole.Net;
@@ -125,13 +127,36 @@
         }
 
         /// <summary>
+        /// Set when the manager turned down the last update, so nothing was stored; cleared by the
+        /// next change on the screen, a successful save or a new showing. It does not stop Apply.
+        /// </summary>
+        private bool _pnlUpdateRejected_Value;
+        public bool pnlUpdateRejected_Value
+        {
+            get { return _pnlUpdateRejected_Value; }
+            set
+            {
+                if (value != _pnlUpdateRejected_Value)
+                {
+                    _pnlUpdateRejected_Value = value;
+                    NotifyPropertyChanged("pnlUpdateRejected_Value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Id of the profile being edited, copied from the parent view model in PrepareToShow.
         /// </summary>
         private int _userToEdit;
         /// <summary>
-        /// The profile as loaded; the check and PrepareToSave compare the model against it.
-        /// </summary>
-        private MyKidsUserInfo _originalUserInfo = null;
+        /// The profile's values as last loaded or saved; the check and the rule choice compare the
+        /// model against them.
+        /// </summary>
+        private StoredProfile _storedProfile = null;
+        /// <summary>
+        /// The "none" entry of the copy list, kept so a successful save can select it again.
+        /// </summary>
+        private WindowsMember _noCopySource = null;
         /// <summary>
         /// The entry synthesized in PrepareToShow, kept so the check can recognise it by identity;
         /// null when the account was found or is a domain account.
@@ -172,9 +197,11 @@
         public override void PrepareToShow()
         {
             // Clears state left from an earlier showing before anything is reloaded.
-            _originalUserInfo = null;
+            _storedProfile = null;
+            _noCopySource = null;
             _missingAccount = null;
 
+            pnlUpdateRejected_Value = false;
             pnlWindowsUserNotFound_Value = false;
             pnlAlreadyExists_Value = false;
             pnlTemplateChanges_Visible = false;
@@ -209,6 +236,7 @@
                 SID = null
             };
             lstWindowsMembers.Insert(0, emptyRecord);
+            _noCopySource = emptyRecord;
             // Local Windows accounts, flagged Disabled when their status says so.
             var lstOS = dataAccess.GetWindowsAccounts()
                 .Select(a => new WindowsMember
@@ -255,7 +283,9 @@
                 comboWindowsAccount_SelectedValue = found
             };
 
-            _originalUserInfo = user;
+            // Values, not the user itself: PrepareToSave writes to the user in the packet, and the
+            // comparison must not follow those writes.
+            _storedProfile = new StoredProfile(user);
 
             // Subscribed only after the model is fully built, so the initial values do not trigger
             // checks; the explicit call below runs the first one.
@@ -276,6 +306,9 @@
         /// </summary>
         private void CheckIfAlreadyExistsOrNotFound()
         {
+            // A rejection concerns the values that were sent, so it no longer holds here.
+            this.pnlUpdateRejected_Value = false;
+
             // Reset first so a flag raised by an earlier selection does not survive a change back.
             this.pnlWindowsUserNotFound_Value = false;
             this.pnlAlreadyExists_Value = false;
@@ -283,14 +316,13 @@
 
             FamilyProtectionProfileSettingsModel fpm = Model as FamilyProtectionProfileSettingsModel;
 
-            if (fpm.comboWindowsAccount_SelectedValue.SID != this._originalUserInfo.WindowsUsername)
+            if (fpm.comboWindowsAccount_SelectedValue.SID != this._storedProfile.WindowsUsername)
             {
                 bool alreadyExists = this._usersPacket.GetKidsListCollection().Any(k => k.WindowsUsername == fpm.comboWindowsAccount_SelectedValue.SID);
                 this.pnlAlreadyExists_Value = alreadyExists;
             }
 
-            if (fpm.comboAgeGroup_SelectedValue != (int)this._originalUserInfo.Category ||
-                fpm.comboApplyOtherUser_SelectedValue.SID != null)
+            if (IsAgeGroupChanged(fpm) || IsCopyRequested(fpm))
             {
                 pnlTemplateChanges_Visible = true;
             }
@@ -325,8 +357,9 @@
         }
 
         /// <summary>
-        /// Chooses the rule to store in priority order: copied from the selected profile, built
-        /// from the defaults of a changed age group, or the profile's existing rule.
+        /// Chooses the rule, writes the edited fields onto the user and offers both to the manager.
+        /// An accepted update is persisted and becomes the new point of comparison; a rejected one
+        /// is taken back from the user and reported through pnlUpdateRejected_Value.
         /// </summary>
         public override void PrepareToSave()
         {
@@ -352,48 +385,84 @@
             // Throws InvalidOperationException if the edited profile is no longer in the packet.
             MyKidsUserInfo editUser = this._usersPacket.GetKidsListCollection().First(k => k.UserID == this._userToEdit);
 
-            MyKidsRule newRule = null;
-
-            if (fpm.comboApplyOtherUser_SelectedValue.SID != null)
+            // Chosen before any field is written, so a failed lookup leaves the user untouched.
+            MyKidsRule newRule = ChooseRule(fpm, mgr, defaults, editUser);
+
+            // What the user held before the writes below, in case the manager says no.
+            StoredProfile before = new StoredProfile(editUser);
+
+            // Picking the wildcard stores "*" as the account and the asterisked label as the name.
+            editUser.WindowsUsername = fpm.comboWindowsAccount_SelectedValue.SID;
+            editUser.Name = fpm.comboWindowsAccount_SelectedValue.DisplayName;
+            editUser.Category = (eMyKidsUserCategory)fpm.comboAgeGroup_SelectedValue;
+            editUser.UserImage = fpm.imgProfileImage_Source;
+
+            // On rejection nothing is persisted; the model keeps the user's input for another try
+            // and the template panel stays as it was.
+            if (!mgr.UpdateUser(editUser, newRule))
+            {
+                before.RestoreTo(editUser);
+                this.pnlUpdateRejected_Value = true;
+                return;
+            }
+
+            dataAccess.SetUsers(this._usersPacket, this._rulesPacket);
+            RebaseOnSavedProfile(editUser);
+        }
+
+        /// <summary>
+        /// Chooses the rule to store in priority order: copied from the selected profile, built
+        /// from the defaults of a changed age group, or the profile's existing rule.
+        /// </summary>
+        private MyKidsRule ChooseRule(FamilyProtectionProfileSettingsModel fpm, MyKidsManager mgr, myKidsCategoriesMapPacket defaults, MyKidsUserInfo editUser)
+        {
+            if (IsCopyRequested(fpm))
             {
                 // Finds the source profile by the WindowsUsername stored in the SID field when the
                 // list was built.
                 MyKidsUserInfo selectedUser = this._usersPacket.GetKidsListCollection().First(k => k.WindowsUsername == fpm.comboApplyOtherUser_SelectedValue.SID);
                 // Looks up the source profile's rule by its UserID; the next line reassigns the
                 // result to the edited profile.
-                newRule = this._rulesPacket.GetRulesCollection()[selectedUser.UserID]?.Clone();
-                newRule.UserID = editUser.UserID; //Apply user rulse of other user
-            }
-            else if (fpm.comboAgeGroup_SelectedValue != (int)this._originalUserInfo.Category)
+                MyKidsRule copiedRule = this._rulesPacket.GetRulesCollection()[selectedUser.UserID]?.Clone();
+                copiedRule.UserID = editUser.UserID; //Apply user rulse of other user
+                return copiedRule;
+            }
+
+            if (IsAgeGroupChanged(fpm))
             {
                 //Apply default rules for group
                 var categories = defaults.GetDefaultCategories((eMyKidsUserCategory)fpm.comboAgeGroup_SelectedValue);
                 // The manager turns the default categories of the new age group into a fresh rule
                 // for this profile.
-                newRule = mgr.CreateDefaultRule(_originalUserInfo.UserID, categories);
-            }
-            else
-            {
-                //Otherwise, stick to the original rule
-                newRule = this._rulesPacket.GetRulesListCollection().First(r => r.UserID == this._userToEdit);
-            }
-
-            // Fields are written only after the rule choice above, which compares against the
-            // loaded category. Picking the wildcard stores "*" as the account and the asterisked
-            // label as the name.
-            editUser.WindowsUsername = fpm.comboWindowsAccount_SelectedValue.SID;
-            editUser.Name = fpm.comboWindowsAccount_SelectedValue.DisplayName;
-            editUser.Category = (eMyKidsUserCategory)fpm.comboAgeGroup_SelectedValue;
-            editUser.UserImage = fpm.imgProfileImage_Source;
-
-            // Both packets are written back only when the manager accepts the update; otherwise
-            // nothing is persisted and the template panel stays as it was.
-            if (mgr.UpdateUser(editUser, newRule))
-            {
-                dataAccess.SetUsers(this._usersPacket, this._rulesPacket);
-
-                this.pnlTemplateChanges_Visible = false;
-            }
+                return mgr.CreateDefaultRule(editUser.UserID, categories);
+            }
+
+            //Otherwise, stick to the original rule
+            return this._rulesPacket.GetRulesListCollection().First(r => r.UserID == this._userToEdit);
+        }
+
+        private bool IsCopyRequested(FamilyProtectionProfileSettingsModel fpm)
+        {
+            return fpm.comboApplyOtherUser_SelectedValue.SID != null;
+        }
+
+        private bool IsAgeGroupChanged(FamilyProtectionProfileSettingsModel fpm)
+        {
+            return fpm.comboAgeGroup_SelectedValue != (int)this._storedProfile.Category;
+        }
+
+        /// <summary>
+        /// Makes the saved values the point of comparison and ends the rule copy, so the next Apply
+        /// does not repeat it. The stored values move first, because changing the selection may
+        /// already rerun the check.
+        /// </summary>
+        private void RebaseOnSavedProfile(MyKidsUserInfo savedUser)
+        {
+            _storedProfile = new StoredProfile(savedUser);
+            (Model as FamilyProtectionProfileSettingsModel).comboApplyOtherUser_SelectedValue = _noCopySource;
+
+            // Needed when "none" was selected all along and the line above changed nothing.
+            CheckIfAlreadyExistsOrNotFound();
         }
 
         /// <summary>
@@ -415,5 +484,34 @@
             FamilyProtectionOverviewVM vm = (ViewNavigation.MainWindow.vmFamilyProtectionPage.NVM as FamilyProtectionPageVM).vmOverview;
             vm.Show(true, null);
         }
+
+        /// <summary>
+        /// The four user fields this screen edits, held as plain values so that later writes to the
+        /// user they came from do not change them.
+        /// </summary>
+        private class StoredProfile
+        {
+            private readonly string _name;
+            private readonly string _userImage;
+
+            public string WindowsUsername { get; private set; }
+            public eMyKidsUserCategory Category { get; private set; }
+
+            public StoredProfile(MyKidsUserInfo user)
+            {
+                WindowsUsername = user.WindowsUsername;
+                Category = user.Category;
+                _name = user.Name;
+                _userImage = user.UserImage;
+            }
+
+            public void RestoreTo(MyKidsUserInfo user)
+            {
+                user.WindowsUsername = WindowsUsername;
+                user.Category = Category;
+                user.Name = _name;
+                user.UserImage = _userImage;
+            }
+        }
     }
 }
